Every time the shop's goods list is filled, it selects the first dress and jumps back to the top. A player who taps a dress far down one tab, looks at another tab and comes back has lost their place, and so does one who switches the owned-only view on and off. Each tab, with permanent and limited counted separately, should reopen on the dress last tapped in it, with that row in view. If nothing was tapped there, or that dress is not in the list now, it should open on the first one as today. The memory need not outlive the list.

SetData decides which dress the shop shows whenever the list is filled. At present it takes mDatas[0] if there is anything in the list and null otherwise, asks the grid to lay itself out, resets the scroll view, and dispatches Action_ShopInfo with that first dress. Nothing from before the call influences the choice, so every fill is a fresh start.

That is fine on the first visit and irritating afterwards. The shop calls SetData for types 1, 2, 3, 6, 8 and 10, each with a permanent and a limited list, and passes its owned-only choice along each time. So moving between tabs and toggling owned-only both arrive here, and both throw away the player's place.

The information needed to do better is already passed in. SetData receives type and perpetual, and its own comment says they only name what is shown. Together they identify a tab exactly, so I can key a small memory on them without touching the signature or asking the caller for anything. I fold the two into one integer: type doubled, plus one for the permanent list. Type 1 gives 3 for permanent and 2 for limited, type 2 gives 5 and 4, so no two tabs collide.

The next question is what to remember. An index would be wrong, because the same tab can be filled with or without the owned-only filter, and the same position then means a different dress. A Dress reference would work only as long as the caller keeps handing over the same objects, which is probably so but not something this class should rest on. The id is what the ownership check in the filter already uses, so I store the id.

When to remember matters more than it seems. I could record whatever dress is selected after each fill, but then a fallback would overwrite the player's real choice. Suppose they tap an unowned dress and switch to owned-only: that dress is absent, the list falls back to its first row, and recording that would lose the tapped one for good. Writing the memory only in OnClickRow avoids this, since only a deliberate tap counts. Switching owned-only off again then finds the tapped dress.

For the same reason I keep owned-only out of the key. It is a filter on a tab, not a tab of its own. If the tapped dress is owned, the player most likely wants to keep looking at it when the filter changes, and sharing one memory between both views gives exactly that. Separate memories would make the toggle jump between two unrelated dresses.

In OnClickRow the id has to be stored before Action_ShopInfo is dispatched. A listener may run right inside the dispatch, and if one ever refills the list from there, the memory should already be current. The existing bounds check has run by then, so the index is valid for mDatas, and mTab still names the tab those rows belong to.

Selecting the right dress is only half of it. If the remembered row is the thirtieth and the list sits at the top, the player sees a dress in the shop and no highlighted row. So the list must also scroll. A relative move in row heights would need cell sizes and the scroll direction; SetDragAmount on the NGUI scroll view takes a share from 0 to 1, which needs neither.

The share I use is the row's index over the last index. For equal rows in a single line this always puts the whole row in view: the first sits at the start of the window, the last at its end, and those between at proportional places. The divisor cannot be zero, because I only compute it when the index is above zero, which means at least two rows.

Order is important there. The current code sets repositionNow, which leaves the layout for the grid's next update, while ResetPosition measures the content at once. Scrolling by share on stale positions would land in the wrong place, so for a later row I call Reposition first, then ResetPosition, and only then SetDragAmount. For index 0 or an empty list I keep the two present calls as they are, so an untouched tab opens exactly as it does now. If the content fits the window, I stop after the reset, because a share would otherwise push a short list away from its start.

Take a permanent type 1 list with ids a, b, c, d, e. The player taps d, looks at type 2 and returns. Under the present lines mSelect becomes a, Action_ShopInfo carries a, and the list is at the top. Under the new ones key 3 holds d, the index found is 3, mSelect and the event carry d, and the share is 3 divided by 4, so 0.75 of the scroll range if the list overflows.

Now the same tab with owned-only on, where only a and c are owned. The list is a, c; d is not found, so the index is 0 and a is shown, as today. Turning the filter off brings back all five, key 3 still holds d, and d is selected again. If no dress is owned, the index is -1, mSelect is null and the event carries null, which is what an empty list does now. A limited dress that has left the shop falls back to the first row in the same way.

The memory belongs to the instance and is cleared in OnDestroy next to mRows. A new list therefore opens on first dresses again, which suits a shop whose goods may change between visits. I considered making it static so it would survive, but that would carry one session's browsing into the next and would need somebody to decide when to clear it.

A test should pin down the dress sent with Action_ShopInfo: the first on an untouched tab, the tapped one on return, separate answers for permanent and limited of one type, the first when the tapped dress is filtered out, and the tapped one again once the filter is off. The scrolling needs a look in a running scene with a long list and a short one. One thing to check there is whether the grid animates its layout; if it does, the measurement would be taken before the rows arrive.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The shop's goods list: one row per dress of the chosen tab (owned ones only when asked), each
 /// showing its name, icon, price or state. A tap on a row shows that dress in the shop; the row
-/// of the dress shown is highlighted.
+/// of the dress shown is highlighted. Each tab remembers the dress last tapped in it and opens on
+/// that dress again, with its row in view, until the list is destroyed.
 /// </summary>
 public class ShopSVProxy : BaseViewProxy
 {
@@ -14,6 +15,9 @@
     private List<Dress> mDatas = new List<Dress>();
     private List<GameObject> mRows = new List<GameObject>();
     private Dress mSelect;
+    /// <summary>The id of the dress last tapped in each tab, by the key GetTab gives.</summary>
+    private Dictionary<int, string> mTapped = new Dictionary<int, string>();
+    private int mTab;
 
     public override void OnInit(GameObject obj)
     {
@@ -25,10 +29,13 @@
 
     /// <summary>
     /// type is the dress type of the tab and perpetual tells the permanent list from the limited
-    /// one; the lists come already sorted that way, so both only name what is shown.
+    /// one; the lists come already sorted that way, so both only name the tab. The tab opens on the
+    /// dress last tapped in it, or on the first one if there is none or it is not in the list now.
+    /// onlyHave is a filter on the tab, so both views of a tab share the same tapped dress.
     /// </summary>
     public void SetData(List<Dress> datas, bool onlyHave, int type, bool perpetual)
     {
+        mTab = GetTab(type, perpetual);
         mDatas.Clear();
         for (int i = 0; i < datas.Count; i++)
         {
@@ -49,17 +56,17 @@
         {
             mRows[i].SetActive(i < mDatas.Count);
         }
-        if (mDatas.Count > 0)
-        {
-            mSelect = mDatas[0];
+        int open = GetOpenIndex();
+        if (open >= 0)
+        {
+            mSelect = mDatas[open];
         }
         else
         {
             mSelect = null;
         }
         Refresh();
-        mShopSVView._grid.repositionNow = true;
-        mShopSVView._sv.ResetPosition();
+        ShowRow(open);
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ShopInfo, mSelect);
     }
 
@@ -70,6 +77,8 @@
         {
             return;
         }
+        // Only a tap is remembered: a tab that falls back to its first dress keeps the tapped one.
+        mTapped[mTab] = mDatas[index].id;
         Singleton<AudioManager>.Instance.PlayUIAudio("ButtonMusic");
         Singleton<EventManager>.Instance.DispachEvent(GameEventDefine.Action_ShopInfo, mDatas[index]);
     }
@@ -79,6 +88,35 @@
     {
         mSelect = obj as Dress;
         Refresh();
+    }
+
+    /// <summary>
+    /// Lays the rows out and puts the list at its start or, for a later row, where that row is in
+    /// view. The row's share of the list is used as the share of the way to scroll, so the first
+    /// row lies at the start of the window, the last at its end and the others in between.
+    /// </summary>
+    void ShowRow(int index)
+    {
+        mShopSVView._grid.repositionNow = true;
+        if (index <= 0)
+        {
+            mShopSVView._sv.ResetPosition();
+            return;
+        }
+        // The scroll view measures the rows, so they must be in place before it moves.
+        mShopSVView._grid.Reposition();
+        mShopSVView._sv.ResetPosition();
+        bool across = mShopSVView._sv.shouldMoveHorizontally;
+        bool down = mShopSVView._sv.shouldMoveVertically;
+        if (!across && !down)
+        {
+            return;
+        }
+        float share = (float)index / (mDatas.Count - 1);
+        float x = across ? share : 0f;
+        float y = down ? share : 0f;
+        mShopSVView._sv.SetDragAmount(x, y, false);
+        mShopSVView._sv.SetDragAmount(x, y, true);
     }
 
     void Refresh()
@@ -136,6 +174,29 @@
         }
     }
 
+    /// <summary>The permanent and the limited list of one dress type are two tabs with two keys.</summary>
+    int GetTab(int type, bool perpetual)
+    {
+        return perpetual ? type * 2 + 1 : type * 2;
+    }
+
+    /// <summary>The row the tab opens on: the dress last tapped, else the first, -1 for an empty list.</summary>
+    int GetOpenIndex()
+    {
+        string tapped;
+        if (mTapped.TryGetValue(mTab, out tapped))
+        {
+            for (int i = 0; i < mDatas.Count; i++)
+            {
+                if (mDatas[i].id == tapped)
+                {
+                    return i;
+                }
+            }
+        }
+        return mDatas.Count > 0 ? 0 : -1;
+    }
+
     PsDressInfo GetHave(string dressId)
     {
         for (int i = 0; i < GlobalBagManager.DressList.Count; i++)
@@ -152,6 +213,7 @@
     {
         Singleton<EventManager>.Instance.RemoveEventListener(GameEventDefine.Action_TransmitDress, OnTransmitDress);
         mRows.Clear();
+        mTapped.Clear();
         base.OnDestroy();
         mShopSVView = null;
     }
